Cancelling an edit of an e-mail list only undoes part of it. If a user corrects the text of an existing address and then cancels, the changed address stays in the list and can end up being saved. The selected address is not put back either.

Cancelling should return the description, the fault-notification flag, the addresses with their content and order, and the selected address to what they were when the edit began. The same address objects must remain in the list. The ID keeps its edited value, as today. A clone taken during an edit must not inherit that edit.

BeginEdit and CancelEdit promise a round trip: take a snapshot, let the user work, and go back if they change their mind. At present the snapshot is another EmailList made with MemberwiseClone and given a collection of its own. The comment in that code is candid about the limit, saying the collection is filled with the same address objects, which are shared rather than copied.

That sharing is the cause of the problem. The snapshot remembers which addresses were in the list, but nothing about what they contained. Adding and removing addresses is undone correctly, because membership is exactly what the second collection holds. Changing an address in place is not, because the object in the snapshot and the object in the live list are one and the same.

A small example shows it. Take a list with one address whose text is alpha. BeginEdit runs, the user changes the text to beta, and CancelEdit runs. Under the present lines the collection is cleared and the snapshot's only entry is added back, but that entry is the object that now reads beta, so the cancelled text survives. With the new behaviour the content recorded at BeginEdit is alpha, it is written back into that object, and the list holds the same object reading alpha again.

The simplest-looking remedy would be to put copies of the addresses into the snapshot and swap those in on cancel. I reject it because it changes object identity: after a cancel the list would hold different instances from the ones it held before, and anything else that keeps a reference to an address, the selection included, would point at an orphan. Keeping the original objects and returning their content to them avoids that, and it matches the present behaviour, where the very same instances go back into the collection.

For the content itself I want to rely on conversions the view models already have. An IEmailAddress can write itself to a Model.EmailAddress through ApplyToModel, and an EmailAddress can read one through ParseModel. Recording a model per address therefore captures whatever an address persists, without this class having to know its individual properties. Anything an address holds that never reaches the model is not covered, and that is acceptable here since it would not be saved anyway.

ParseModel is something I only rely on for the concrete EmailAddress, not for the interface. The restore step therefore checks the type and writes content back only where it is an EmailAddress; any other implementation of the interface goes back into the list as it stands, which is what happens to every address today. It remains to be checked that EmailAddress.ParseModel overwrites an existing object fully, since it is probably used mostly on fresh instances.

With content in the picture, a full EmailList is no longer a good shape for the snapshot. It would need a parallel set of models beside its collection, and a member-wise copy also drags along everything the base class stores, probably including the registered change listeners. I prefer a small private class, EditSnapshot, that holds the description, the flag, the selected address and a list of address and model pairs. It builds itself from a list and can restore itself to one, so what is captured and what is put back stand next to each other.

Order matters while restoring. Each Clear and Add on the live collection refreshes EmailListString, so a listener may read the joined text as soon as an address returns. If content came back after the refill, the last refresh could be computed from the cancelled text and leave a bound display stale. The content is therefore restored for all recorded addresses first, and the collection is refilled afterwards. An address that was both altered and removed during the edit is covered as well, because the snapshot walks its own entries and not the live ones.

The refill still happens in place, with Clear followed by Add on the current collection. The existing comment gives the reason, namely that the change handler stays attached, and that holds just as before. Assigning a new collection would be shorter, but it would replace an object that views are probably bound to, for no gain.

The selection belongs to the same promise. Today CancelEdit never touches it, so it can be left on an address that was added during the edit and has just been dropped from the list. A bound list control may also reset it when the collection is cleared. The snapshot records CurrentlySelectedEmailAddress and sets it as the very last step, after the refill, so the restored value is the one that stands. If the first of two addresses is selected at BeginEdit and a third is added and selected before the cancel, today the selection stays on the dropped third one; with the new behaviour it is the first again.

I leave ID out on purpose. The current comment states that it keeps its edited value, and the number is tied to the parent system, so rolling it back raises questions about numbers handed out in the meantime. That is a separate decision from losing text edits, and the remark about it stays in CancelEdit so nobody mistakes it for an oversight.

Clone needs a small correction because of all this. It uses MemberwiseClone too, so a clone taken in the middle of an edit carries the reference to the original's snapshot. Today cancelling on such a clone only rearranges the clone. Once a restore also writes into address objects, which the clone still shares with the original, cancelling on the clone would wipe text the user is typing in the original. Clearing the reference on the clone makes it start without a pending edit, and its own first BeginEdit then records its own state and not an inherited one.

The rest of the contract holds. A second BeginEdit still finds a snapshot and keeps the first, so a cancel goes back to the outermost start, and a CancelEdit without a snapshot still restores nothing. The parent system builds these lists with new EmailList(this) and fills them through ParseModel, and neither call has to change. One point to verify is whether the base class already forwards edit calls to owned objects; if it does, writing the recorded content again should be harmless, since it is the same starting state.

Tests should pin down the in-place case first: change an address's text, cancel, and check both the old text and that the instance is the same one. Further cases should cover an address altered and then removed, one added and selected during the edit, two nested BeginEdit calls with a change between them, and the joined text read from a change listener during the cancel. An ended edit must keep its changes, ID must keep its edited value, and a clone taken during an edit must leave the original's addresses alone when it is cancelled.

@@ -3,8 +3,10 @@
  * description, a fault-notification flag and a numeric ID drawn from the parent system. Changes to
  * the address collection raise change notification for the newline-joined address string. The view
  * model is converted to and from the persisted model through ParseModel and ApplyToModel.
- * BeginEdit takes a snapshot that CancelEdit restores and EndEdit discards. ApplyToModel also
- * copies the shared SMTP settings of the parent system's local system into each model.
+ * BeginEdit takes a snapshot that CancelEdit restores and EndEdit discards. The snapshot covers the
+ * description, the flag, the selected address and the addresses with their order and content, but
+ * not the ID. ApplyToModel also copies the shared SMTP settings of the parent system's local system
+ * into each model.
  */
 using Model = Evvofen.ObvoRa.Model;
 using Evvofen.ObvoRa.ConfigurationObjects.Interfaces;
@@ -20,7 +22,8 @@
     [CustomValidation(typeof(EmailListValidator), "ValidateEmailList")]
     public class EmailList : EvvofenViewModelBase, IEmailList, ISlottable<int>, IModelParser<Model.EmailList>
     {
-        EmailList beforeEdit;
+        // State at the start of the outermost edit; null while no edit is in progress.
+        EditSnapshot beforeEdit;
 
         /// <summary>
         /// Exposes every address in the list, in collection order, as an object owned by this view
@@ -189,19 +192,9 @@
             // state before the outermost edit.
             if(this.beforeEdit == null)
             { 
-                // MemberwiseClone would leave the snapshot sharing this list's collection. The
-                // snapshot is therefore given its own collection, filled with the same address
-                // objects, which are shared rather than copied.
-                this.beforeEdit = this.MemberwiseClone() as EmailList;
-
-                if(this.beforeEdit != null)
-                { 
-                    this.beforeEdit.EmailAddresses = new ObservableCollection<IEmailAddress>();
-                    foreach (var em in this.EmailAddresses)
-                    {
-                        this.beforeEdit.EmailAddresses.Add(em);
-                    }
-                }
+                // The address objects can be changed in place during the edit, so the snapshot
+                // records their content as well as their place in the list.
+                this.beforeEdit = new EditSnapshot(this);
             }
         }
 
@@ -210,17 +203,8 @@
             base.CancelEdit();
             if (this.beforeEdit != null)
             {
-                // Only the description, NotifyOnFault and the addresses are rolled back; ID keeps
-                // its edited value.
-                this.Description = this.beforeEdit.Description;
-                this.NotifyOnFault = this.beforeEdit.NotifyOnFault;
-                // The current collection is refilled in place rather than replaced, so its change
-                // handler stays attached. Each Clear and Add raises a refresh of EmailListString.
-                this.EmailAddresses.Clear();
-                foreach (var em in this.beforeEdit.EmailAddresses)
-                {
-                    this.EmailAddresses.Add(em);
-                }
+                // ID is not part of the snapshot and keeps its edited value.
+                this.beforeEdit.RestoreTo(this);
             }
             // The snapshot is cleared even when none was taken, so the next BeginEdit starts a new
             // one.
@@ -242,6 +226,10 @@
                 // The clone gets its own collection, so adding or removing addresses on it does
                 // not touch this list. The address objects themselves are still shared.
                 result.EmailAddresses = new ObservableCollection<IEmailAddress>();
+
+                // An edit in progress belongs to this list only. With the snapshot still attached,
+                // CancelEdit on the clone would write old content into the shared addresses.
+                result.beforeEdit = null;
 
                 foreach (var email in this.EmailAddresses)
                     result.EmailAddresses.Add(email);
@@ -310,5 +298,57 @@
                 model.SmtpUserName = this.ParentSystem.LocalSystem.SmtpUserName;
             }
         }
+
+        /// <summary>
+        /// The state of a list at the start of an edit. Each address object is kept together with
+        /// a model of its content at that time, so changes made inside an address can be undone.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            readonly string description;
+            readonly bool notifyOnFault;
+            readonly IEmailAddress selectedAddress;
+            readonly List<KeyValuePair<IEmailAddress, Model.EmailAddress>> addresses =
+                new List<KeyValuePair<IEmailAddress, Model.EmailAddress>>();
+
+            public EditSnapshot(EmailList source)
+            {
+                this.description = source.Description;
+                this.notifyOnFault = source.NotifyOnFault;
+                this.selectedAddress = source.CurrentlySelectedEmailAddress;
+
+                foreach (var address in source.EmailAddresses)
+                {
+                    var content = new Model.EmailAddress();
+                    address.ApplyToModel(content);
+                    this.addresses.Add(new KeyValuePair<IEmailAddress, Model.EmailAddress>(address, content));
+                }
+            }
+
+            public void RestoreTo(EmailList target)
+            {
+                target.Description = this.description;
+                target.NotifyOnFault = this.notifyOnFault;
+
+                // The content goes back before the collection is refilled, because each Clear and
+                // Add below raises a refresh of EmailListString.
+                foreach (var entry in this.addresses)
+                {
+                    // Other implementations of IEmailAddress are put back as they are.
+                    var address = entry.Key as EmailAddress;
+                    if (address != null)
+                        address.ParseModel(entry.Value);
+                }
+
+                // The current collection is refilled in place rather than replaced, so its change
+                // handler stays attached.
+                target.EmailAddresses.Clear();
+                foreach (var entry in this.addresses)
+                    target.EmailAddresses.Add(entry.Key);
+
+                // Set last, since a bound control may reset the selection when the list is cleared.
+                target.CurrentlySelectedEmailAddress = this.selectedAddress;
+            }
+        }
     }
 }
